A token refresh today posts only the grant type and the refresh token, so a client that has to identify itself at the token endpoint cannot renew its tokens through this class. The refresh result also comes only as a raw HTTP response, which each caller has to check and parse alone. Callers should be able to refresh with a client id and, where there is one, a client secret, and to get the result either raw or as a parsed token response that fails on an error status. The existing refresh call must send exactly what it sends now.

The present RefreshToken takes a single string and builds a form with two entries, grant_type set to refresh_token and refresh_token set to the argument. The comment above the form says it outright: no client id, no secret and no environmentId. There is no parameter through which a caller could supply a client identity, so the limitation sits in the signature and not just in the form. OAuth2 expects a confidential client to authenticate when it refreshes, so a server that enforces this rejects what the method posts, whatever the caller does.

The second gap is the shape of the result. The class header describes two styles of token call: one posts the form and returns the raw response, the other hands the form to DeserializeResponse, which requires a success status and parses the body into TokenResponse. Refresh exists only in the first style. A caller who obtained a parsed token from one of the Async grants has to go back to status checks and JSON parsing for the renewal, although the helper takes any endpoint and form and would serve refresh as it stands.

I keep the one-argument RefreshToken and add an overload beside it that takes the client id and an optional secret. Putting optional parameters on the existing method looks shorter, but it changes that method's signature. The class probably satisfies an interface declared elsewhere, and an optional parameter does not satisfy a one-parameter interface member; already compiled callers would lose the method as well. With a separate overload, a one-argument call still binds to the old method, because the new one requires a client id as well.

For the parsed result I add RefreshTokenAsync, following the Async suffix the other parsed grants carry. Nothing by that name has to stay compatible, so both client arguments can be optional there and one method covers callers with and without a client identity. It passes its form to DeserializeResponse, so a non-2xx reply surfaces as HttpRequestException, just as that helper's summary describes for the existing Async grants. The summary counts three such grants, which stops being true, so I reword it to include refresh.

Three methods now need the same form, so I build it in one private helper, BuildRefreshForm. It always starts with the same two entries and adds client_id and client_secret only when they are neither null nor empty. Omitting them matters: FormUrlEncodedContent writes a null value as an empty field, and a server may read an empty client_secret as a failed authentication rather than as a public client. I considered sending environmentId too, but the header states that refresh leaves it out, and a server may depend on that, so it stays out of all three calls.

Take the refresh token r1 for a client app with secret s1. Under the present lines the only possible body is grant_type=refresh_token&refresh_token=r1, and app and s1 have nowhere to go. With the new overload or RefreshTokenAsync the body becomes grant_type=refresh_token&refresh_token=r1&client_id=app&client_secret=s1. If only app is passed, the body ends after client_id=app. The one-argument call with r1 still yields the first body, since it passes null for both client values, and the comment above it remains accurate.

A secret passed without an id goes out as client_secret alone. I leave that to the server to refuse, as the class forwards what it is given and I see no reason to invent a validation rule here. The new calls live on the class only; code that holds the client through an interface does not gain them until that interface is extended, which is a separate step because other implementations may exist.

Tests can pass a stub message handler to the constructor and capture the posted body. They should pin the exact two-field body of the one-argument call, the four-field body with id and secret, and the absence of client_secret when it is null or empty. None of these bodies should contain environmentId, even when the client is constructed with one. For RefreshTokenAsync, a 200 reply with a token body should come back parsed, and a 400 should throw HttpRequestException.

@@ -4,7 +4,8 @@
  * builds a form dictionary and then either posts it and returns the raw response, or passes it to
  * DeserializeResponse. That helper requires a success status and parses the body into
  * TokenResponse. The environment id given at construction is added to the form of every grant
- * except refresh. The instance owns the HttpClient and releases it in Dispose.
+ * except refresh, which can carry a client id and secret instead. The instance owns the HttpClient
+ * and releases it in Dispose.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -186,13 +187,30 @@
 
             // Only the grant type and the token are sent; there is no client id, secret or
             // environmentId, unlike the other grants.
-            var form = new Dictionary<string, string>
-            {
-                {"grant_type", "refresh_token"},
-                {"refresh_token", refreshToken}
-            };
-
-            return _client.PostAsync(endpoint, new FormUrlEncodedContent(form), CancellationToken.None);
+            var form = BuildRefreshForm(refreshToken, null, null);
+
+            return _client.PostAsync(endpoint, new FormUrlEncodedContent(form), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes for a client that has to identify itself. A public client passes only its id.
+        /// </summary>
+        public Task<HttpResponseMessage> RefreshToken(string refreshToken, string clientId,
+            string clientSecret = null)
+        {
+            var endpoint = _client.BaseAddress.ToString().TrimEnd('/') + "/connect/token";
+            var form = BuildRefreshForm(refreshToken, clientId, clientSecret);
+
+            return _client.PostAsync(endpoint, new FormUrlEncodedContent(form), CancellationToken.None);
+        }
+
+        public async Task<TokenResponse> RefreshTokenAsync(string refreshToken, string clientId = null,
+            string clientSecret = null)
+        {
+            var endpoint = _client.BaseAddress.ToString().TrimEnd('/') + "/connect/token";
+            var form = BuildRefreshForm(refreshToken, clientId, clientSecret);
+
+            return await DeserializeResponse(endpoint, form);
         }
 
         public Task<HttpResponseMessage> ValidateBearerToken(string accessToken)
@@ -243,8 +261,9 @@
         }
 
         /// <summary>
-        /// Shared by the three Async grants: it posts the form, then EnsureSuccessStatusCode throws
-        /// HttpRequestException on any non-2xx reply before the body is parsed.
+        /// Shared by the Async grants, refresh included: it posts the form, then
+        /// EnsureSuccessStatusCode throws HttpRequestException on any non-2xx reply before the body
+        /// is parsed.
         /// </summary>
         private async Task<TokenResponse> DeserializeResponse(string endpoint, Dictionary<string, string> form)
         {
@@ -271,6 +290,25 @@
 
         }
 
+        /// <summary>
+        /// The client fields are left out when null or empty, so that no blank client_id or
+        /// client_secret reaches the server.
+        /// </summary>
+        private static Dictionary<string, string> BuildRefreshForm(string refreshToken, string clientId,
+            string clientSecret)
+        {
+            var form = new Dictionary<string, string>
+            {
+                {"grant_type", "refresh_token"},
+                {"refresh_token", refreshToken}
+            };
+
+            if (!string.IsNullOrEmpty(clientId)) form.Add("client_id", clientId);
+            if (!string.IsNullOrEmpty(clientSecret)) form.Add("client_secret", clientSecret);
+
+            return form;
+        }
+
         public void Dispose()
         {
             Dispose(true);
